A binding reads its element's DataContext only when the element raises Loaded, or when Bind is called directly. If the DataContext is replaced while the element stays loaded, the binding keeps listening to the old object and keeps showing its values, and the new object's changes never reach the element. This is common with templates, detail panes and views that swap view models. I want an opt-in setting on a binding so it follows later DataContext changes of its element: a new object is picked up and shown, and a cleared context stops the old one from reaching the binding. Bindings that do not opt in must behave exactly as today.

Today the only path from an element's DataContext into the binding is Bind. The Loaded handler stores the element in UIElement and calls Bind, and Bind copies uiElement.DataContext into CurrentDataContext when it is not null and then calls FromData. The CurrentDataContext setter is the piece that does the real work: it unsubscribes PropertyChanged along Path on the old object through RemoveHandlerForPropertyChangedEvent, stores the new one, subscribes the whole chain through SetHandlerForPropertyChangedEvent and then tells derived classes through CurrentDataContextChanged.

Nothing calls that setter again once the element is loaded. If the DataContext of a loaded element is replaced, the binding still holds the previous object in _currentDataContext and in HandlingContext. Take Path "Customer.Name" with the element loaded on view model A. HandlingContext holds A mapped to "Customer.Name" and A.Customer mapped to "Name". When the DataContext becomes B, the element's target still shows A's customer name, a change to B.Customer.Name is ignored because B.Customer is not a key in HandlingContext, and a later change to A.Customer.Name still refreshes the target with data the screen no longer belongs to. The same happens when the DataContext is cleared to null: A stays subscribed and keeps calling into a binding whose element has moved on.

The fix belongs in this class, because it owns both the element and the subscription chain. I want a public boolean option on the binding, TrackDataContextChanges, off by default so no existing binding changes behaviour. When it is on and an element is stored, the binding listens to the element's DataContextChanged event and reacts to it.

Where to attach the listener matters. Follow looks like the obvious place, since it already hooks Loaded and Unloaded. But those handlers live for the whole life of the element, across Kill and later loads. A DataContextChanged handler attached there would fire while the binding is killed, resubscribe HandlingContext on a binding that has no element, and keep the old view model reachable. So I tie the listener to the stored element instead: it is attached when an element is stored in UIElement and detached when the element is replaced or cleared. Kill already clears UIElement, so a killed binding stops following the element without Kill itself needing new code, only a corrected comment.

I also considered folding the listener into SetEventHandlers and RemoveEventHandlers. Those two are organised around Mode, with a switch that either consults the per-type registry or wires KeyUp and LostFocus, and the Mode setter calls both. Tracking the DataContext has nothing to do with when the UI pushes values out, so mixing it in would make toggling the new option reattach the UI handlers as well. A small private helper, SetDataContextTracking, taking the same isInitializing flag the other setup methods use, keeps it separate and reads like SetupToKeyUpAndLostFocus.

The helper returns early when no element is stored or when the option is off. That single guard makes every caller simple. The UIElement setter calls it with false next to RemoveEventHandlers while the old element is still stored, and with true right after SetEventHandlers once the new element is in place. The option's setter follows the same pattern as Mode: detach under the old value, store the new value, attach under the new value. Going from off to on while loaded attaches once, going from on to off detaches once, and setting the same value twice returns before touching anything, so the handler is never added twice.

The handler itself has to decide how to apply the new context. For a non-null new value I call Bind rather than setting CurrentDataContext directly. By the time DataContextChanged is raised the element's DataContext already holds the new value, so Bind picks it up, goes through the setter that swaps the subscription chain, and calls FromData. Going through the virtual Bind also keeps whatever extra work a derived class does on binding; proConvertableBinding overrides Bind and calls base.Bind, so it probably relies on that path.

For a null new value Bind is the wrong tool, because it deliberately keeps the stored context when DataContext is null. That rule suits the Loaded path and direct calls to Bind, which stay as they are, but for a tracked change it would leave A subscribed, which is exactly what the option is meant to stop. So for null the handler assigns CurrentDataContext null, which unsubscribes the whole chain and empties HandlingContext, and then calls FromData so the target is refreshed from no context. Kill already calls FromData with nothing bound, so derived classes probably handle a null context; that still has to be checked for each override of FromData.

The designer gets the same treatment as Loaded and Unloaded: in design mode the handler does nothing, so no data is read there. The handler also returns when no element is stored, which covers an event that arrives after detaching.

One case the duplicate-key rule of HandlingContext raises is the same object being set twice. WPF does not raise DataContextChanged when the value does not change, and the setter unsubscribes before subscribing anyway, so HandlingContext.Add will not meet a leftover key from the old chain. A view model that appears twice along one Path would already throw today and is not affected by this.

Walking the example again with the option on: the element is loaded on A, so HandlingContext holds A and A.Customer. The DataContext becomes B; the handler calls Bind, the setter removes A and A.Customer, adds B with "Customer.Name" and B.Customer with "Name", and FromData shows B's name. A change to A.Customer.Name is now ignored because A.Customer is gone from HandlingContext. Setting the DataContext to null then empties HandlingContext and refreshes the target from a null context, where today nothing at all would happen.

Besides the field, the property, the helper and the handler, the comments must stay true. The UIElement setter says that when value is null both handler methods do nothing; there are now three setup calls, and all of them do nothing without an element. The Kill comment says clearing UIElement detaches the UI handlers; it now also drops the DataContext listener. The Bind comment about keeping the old context on null remains correct, since Bind itself does not change.

A test should pin down several things. With the option off, replacing the DataContext of a loaded element leaves the old object subscribed and the target unchanged, just as now. With it on, the target follows the new object, the old object's PropertyChanged no longer reaches the binding, and a null DataContext empties HandlingContext. Turning the option on after Loaded starts tracking, and turning it off stops it. After Unloaded and Kill, a DataContextChanged on the element does nothing. Setting the option to true twice must not cause FromData to run twice per change.

@@ -62,6 +62,11 @@
         private bool _isFormSearched;
 
         /// <summary>
+        /// True when the binding follows DataContextChanged of its stored element
+        /// </summary>
+        private bool _trackDataContextChanges;
+
+        /// <summary>
         /// Control that is binded to 
         /// </summary>
         protected FrameworkElement uiElement;
@@ -174,14 +179,16 @@
                 if (this.uiElement != null)
                 {
                     // Handlers are detached from the old element while it is still stored, because
-                    // RemoveEventHandlers works on uiElement.
+                    // RemoveEventHandlers and SetDataContextTracking work on uiElement.
                     this.RemoveEventHandlers();
+                    this.SetDataContextTracking(false);
                 }
 
                 this.uiElement = value;
-                // Attaches handlers to the new element; when value is null, both handler methods
-                // do nothing.
+                // Attaches handlers to the new element; when value is null, all three setup
+                // methods do nothing.
                 this.SetEventHandlers();
+                this.SetDataContextTracking(true);
 
                 if (value != null)
                 {
@@ -221,6 +228,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the binding follows later changes of its element's DataContext.
+        /// When false, which is the default, the data context is read only by Bind.
+        /// </summary>
+        public bool TrackDataContextChanges
+        {
+            get
+            {
+                return this._trackDataContextChanges;
+            }
+
+            set
+            {
+                if (this._trackDataContextChanges == value)
+                {
+                    return;
+                }
+
+                // As with Mode, detaching uses the old value and attaching uses the new one.
+                this.SetDataContextTracking(false);
+                this._trackDataContextChanges = value;
+                this.SetDataContextTracking(true);
+            }
+        }
+
+        /// <summary>
         /// </summary>
         internal object CurrentDataContext
         {
@@ -294,7 +326,8 @@
         public virtual void Kill()
         {
             // Unbind runs first because it clears the data context only while uiElement is still
-            // set. Clearing UIElement afterwards detaches the UI handlers.
+            // set. Clearing UIElement afterwards detaches the UI handlers and, when tracking is
+            // on, the DataContextChanged handler.
             this.Unbind();
             BoundControls.Remove(this);
             this._proFormBase = null;
@@ -351,6 +384,28 @@
             }
         }
 
+        private void onUIElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Ignored with no element stored, or in design mode, as Loaded and Unloaded are.
+            if (this.uiElement == null || DesignerProperties.GetIsInDesignMode(this.uiElement))
+            {
+                return;
+            }
+
+            if (e.NewValue == null)
+            {
+                // Unlike Bind, a cleared DataContext drops the stored context, so the old objects
+                // along Path stop calling this binding.
+                this.CurrentDataContext = null;
+                this.FromData();
+                return;
+            }
+
+            // The element already holds the new DataContext, so Bind picks it up and refreshes
+            // the target.
+            this.Bind();
+        }
+
         /// <summary>
         /// </summary>
         private void SetEventHandlers()
@@ -382,6 +437,28 @@
             // Only wires lifetime events; nothing binds until the element raises Loaded.
             element.Loaded += this.onUiElement_Loaded;
             element.Unloaded += this.onUIElement_Unloaded;
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="isInitializing">true to attach, false to detach</param>
+        private void SetDataContextTracking(bool isInitializing)
+        {
+            // Only a stored element is tracked, and only while the option is on, so detaching
+            // after the option was off removes nothing.
+            if (this.uiElement == null || !this._trackDataContextChanges)
+            {
+                return;
+            }
+
+            if (isInitializing)
+            {
+                this.uiElement.DataContextChanged += this.onUIElement_DataContextChanged;
+            }
+            else
+            {
+                this.uiElement.DataContextChanged -= this.onUIElement_DataContextChanged;
+            }
         }
 
         /// <summary>
